The admin review load for an assessment does far more work than its data calls for. For every question it walks all the attachment, question type and option rows again, and for every option it walks all the answer rows. The cost therefore grows with the product of the row counts, and large question banks suffer most. The shaping of each kind of child row is also buried in one deeply nested query, which is hard to read or change safely. Each of these child sets should be gone through once to match rows to questions, and the returned content and its order must stay exactly the same.

The admin review method turns a multi-table DataSet into one ClsAssessmentDetails graph with a single nested query. Inside the projection of each question, three inner queries start again from a whole table: attachments from table 4, question types from table 5 and options from table 6. Each keeps only the rows whose Ref_QuestionBank_ID equals that of the current question. The matching is correct, but it is done by scanning everything every time.

The answers are worse. The answerList query sits inside the option projection and scans table 7 from the start for every option, yet its filter uses only the question's ID. All options of one question therefore run the same scan and reach the same rows. The existing comment says as much: every option of a question carries the same full list of right option IDs.

A modest bank shows the growth. With 100 questions, four options each and one right answer each, table 6 has 400 rows and table 7 has 100. The present code tests 100 times 400, or 40,000, option rows, and 400 times 100, or another 40,000, answer rows. Each test also reads the ID by column name on both sides of the comparison. If the bank doubles, both figures roughly quadruple.

The cause is that the join is spelled out as a filter in the innermost place instead of being prepared once. I want to group each child table by question ID before the main query runs, so that a question can ask for its own rows directly. Grouping the same bank touches 400 option rows and 100 answer rows once each, and after that only the matching rows are handled.

ToLookup is the right tool here because of two properties. It keeps the rows of a group in the order the source gave them, so attachments, types, options and answers come out in the order the where clauses produce today. And its indexer returns an empty sequence for a key it does not hold, where a dictionary would throw. A question without attachments therefore still gets an empty list and not null, as the present comment promises.

The code could also be written with LINQ's join ... into, which builds a similar lookup internally. That would keep everything in one expression, but four group joins on top of the question projection would make an already hard query harder. It also fits the answers poorly, since they are needed one level further down, inside each option. Named lookups prepared beforehand read more plainly and can be passed where they are needed.

Nesting is the other half of the problem. Once the rows are grouped, an inner query no longer needs the question row in scope, so it can live in a small method that takes rows and returns a list. I give attachments, question types, options and answers one such method each. The question projection then says which rows it wants, and the column mapping lives under a name. The methods are private and static, since none of them uses instance state, and the names share a MapReview prefix because the class is partial and other parts may well have mapping helpers of their own. That the names are free across the other parts still has to be checked by building.

Categories and attempt history belong to the config and have no question ID to match on. Today they are projected again for each config row, although the config comment says extra rows are ignored. I build each list once ahead of the query and hand it over. If there were several config rows they would all refer to the same list, but only the first survives, so nothing in the result can tell the difference.

For the answers I considered building one list per question and giving it to every option. That would save a few small allocations, but the options would then share one mutable list where today each has its own. I keep a fresh list per option. In the 100-question bank that means mapping 400 small answer objects in total, which is negligible next to the scans that go away.

A small example shows that the content holds. Take question 1 with options 11 and 12, question 2 with option 21, and answer rows 11 and 12 for question 1 and 21 for question 2. The present code tests six option rows (three for each question) and nine answer rows (three for each option). Options 11 and 12 both get [11, 12], and option 21 gets [21]. With grouping, the three option rows and three answer rows are keyed once. Question 1 finds options 11 and 12 and the answer group 11, 12, while question 2 finds option 21 and the answer group 21, so the resulting lists are identical.

Null IDs deserve a thought, since Field for a long throws on DBNull. Today a child row without a Ref_QuestionBank_ID makes the filter throw as soon as the table is scanned. With ToLookup the same column is read in the same way and throws the same exception, only before the main query starts. The one corner that shifts is an answer row with a null ID when no option belongs to any question: today the answers are never scanned then, and now the load fails. That data is broken on both counts, so I accept it.

Missing tables do not behave differently in kind either. The present code indexes tables 2 and 4 to 8 once it is inside the mapping block, and the new code indexes the same positions there, just sooner. Empty tables give empty lookups or empty lists. I leave the row-count condition that guards the block alone, because changing when the mapping runs is a separate question.

The question ID is now needed four times in one projection, so I read it once with a let clause and reuse it for id as well. The comments have to move with the code: the notes on unfiltered categories, on the attempts chosen by the procedure and on the shared answer list go to the methods that now do that work. The file header and the method summary each get a short mention of the grouping or the helpers. The only new import is System.Collections.Generic, for List and IEnumerable in the helper signatures.

A test should pin the shape and not the speed. The useful case is a DataSet whose child rows for two questions are interleaved, with one question lacking attachments. It should check that each question gets only its own rows in table order, that the bare question has an empty attachment list, and that every option of a question lists all its right option IDs. The admin assessment tests already construct this class, and nothing in its public signatures or constructors changes, so they keep compiling as they are. Whether they can feed a prepared DataSet to this method probably depends on how the database helper is set up there, and that still has to be checked.

@@ -4,12 +4,14 @@
  * MSSqlDBHelper from the shared _configuration. It runs the helper's synchronous call through
  * Task.Run and turns the result into a string. Capture details come back as JSON, and a status
  * update comes back as the procedure's scalar reply. The admin review method reads a multi-table
- * DataSet and nests its tables into one ClsAssessmentDetails graph. It then serializes that graph
+ * DataSet, groups the question child rows by question ID and nests everything into one
+ * ClsAssessmentDetails graph. It then serializes that graph
  * and passes it to ClsEncryption, so callers get encrypted text rather than plain JSON.
  */
 using Microsoft.Extensions.Configuration;
 using StackExchange.Redis;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -104,7 +106,8 @@
         /// <summary>
         /// Loads an assessment with its configuration, questions, options and answers for admin
         /// review. It then returns the whole structure as encrypted JSON. ViewType is passed to the
-        /// procedure and is not read here.
+        /// procedure and is not read here. The child rows are shaped by the private MapReview
+        /// methods that follow this one.
         /// </summary>
         public async Task<string?> GetAssessmentQuestionOptionForAdminReview(long DomainID, string UserCode, long AssestmentID, string ViewType)
         {
@@ -140,6 +143,19 @@
             // history may be empty and then simply give empty lists.
             if ((Result != null && Result.Tables.Count > 1) && Result.Tables[0].Rows.Count > 0 && Result.Tables[1].Rows.Count > 0 && Result.Tables[3].Rows.Count > 0 && Result.Tables[6].Rows.Count > 0)
             {
+                // Categories and attempt history belong to the config and carry no question ID, so
+                // each list is built once here and handed to the config below.
+                var Categories = MapReviewCategories(Result.Tables[8]);
+                var AttemptHistory = MapReviewAttemptHistory(Result.Tables[2]);
+
+                // Each question child table is read once and grouped by Ref_QuestionBank_ID, so a
+                // question picks up its own rows directly instead of scanning the whole table. A
+                // question ID with no rows in a lookup gives an empty sequence, not an error.
+                var AttachmentsByQuestion = GroupRowsByQuestion(Result.Tables[4]);
+                var QuestionTypesByQuestion = GroupRowsByQuestion(Result.Tables[5]);
+                var OptionsByQuestion = GroupRowsByQuestion(Result.Tables[6]);
+                var AnswersByQuestion = GroupRowsByQuestion(Result.Tables[7]);
+
                 // Every assessment row is projected, but ToList()[0] keeps only the first, so one
                 // assessment per call is assumed. Field<T> throws on DBNull for value types such
                 // as long, int and bool, so those columns must not be null.
@@ -198,40 +214,18 @@
                                             resolutionValue = Config.Field<int>("ResolutionValue"),
                                             isMailSend = Config.Field<bool>("IsMailSend"),
                                             instruction = Config.Field<string>("Instruction"),
-                                            categories = (from Category in Result.Tables[8].AsEnumerable()
-                                                          select new ClsCategoryAndComplexity()
-                                                          {
-                                                              // Categories from table 8 are attached to the config
-                                                              // without any filter, so every row becomes part of
-                                                              // this assessment's category and complexity list.
-                                                              id = Category.Field<long>("ID"),
-                                                              name = Category.Field<string>("Name"),
-                                                              sequence = Category.Field<int>("sequence"),
-                                                              cutOff = Category.Field<int>("CutOff"),
-                                                              categoryOrComplexity = Category.Field<string>("CategoryOrComplexity")
-                                                          }).ToList(),
-                                            attemptHistory = (from Attempt in Result.Tables[2].AsEnumerable()
-                                                              select new ClsAssessmentAttemptHistory()
-                                                              {
-                                                                  // Attempt history from table 2 is also attached to
-                                                                  // the config unfiltered, so the procedure alone
-                                                                  // decides which attempts belong to this user and
-                                                                  // assessment.
-                                                                  attemptId = Attempt.Field<long>("Ref_UserAssAttLog_ID"),
-                                                                  score = Attempt.Field<string>("Assesment_Mark"),
-                                                                  Lock = Attempt.Field<bool>("Assesment_Lock"),
-                                                                  attempt = Attempt.Field<int>("AssesmentAttempt"),
-                                                                  status = Attempt.Field<string>("Assesment_Status")
-                                                              }).ToList()
+                                            categories = Categories,
+                                            attemptHistory = AttemptHistory
                                         }).ToList()[0],
                               questions = (from Questions in Result.Tables[3].AsEnumerable()
+                                           let QuestionID = Questions.Field<long>("Ref_QuestionBank_ID")
                                            select new ClsAssessmentQuestions()
                                            {
-                                               // Each row of table 3 becomes one question. The
-                                               // child tables below are joined to it by matching
+                                               // Each row of table 3 becomes one question. Its
+                                               // child rows are taken from the lookups above by
                                                // Ref_QuestionBank_ID, so the ID must be non-null
                                                // and consistent across the tables.
-                                               id = Questions.Field<long>("Ref_QuestionBank_ID"),
+                                               id = QuestionID,
                                                questionTypeId = Questions.Field<long>("Ref_AssQuestionType_ID"),
                                                categoryId = Questions.Field<long>("Ref_AssCategory_ID"),
                                                complexityId = Questions.Field<long>("Ref_Complexity_ID"),
@@ -253,56 +247,9 @@
                                                questionAttachName = Questions.Field<string>("AttachmentName"),
                                                correctlyAnsweredFeedback = Questions.Field<string>("Correctly_Answered_Feedback"),
                                                incorrectlyAnsweredFeedback = Questions.Field<string>("Incorrectly_Answered_Feedback"),
-                                               attachment = (from Attachment in Result.Tables[4].AsEnumerable()
-                                                             where Attachment.Field<long>("Ref_QuestionBank_ID") == Questions.Field<long>("Ref_QuestionBank_ID")  //for Attachment
-                                                             select new ClsAssessmentQuestionAttachment()
-                                                             {
-                                                                 // A question with no matching attachment rows gets
-                                                                 // an empty list, not null.
-                                                                 qid = Attachment.Field<long>("Ref_QuestionBank_ID"),
-                                                                 attachment = Attachment.Field<string>("Attachment"),
-                                                                 attachmentTitle = Attachment.Field<string>("Attachment_Title")
-                                                             }).ToList(),
-                                               questionType = (from questionType in Result.Tables[5].AsEnumerable()
-                                                               where questionType.Field<long>("Ref_QuestionBank_ID") == Questions.Field<long>("Ref_QuestionBank_ID")//for QuestionType
-                                                               select new ClsAssessmentQuestionType()
-                                                               {
-                                                                   // Question types are matched per question, so a
-                                                                   // question can carry several type entries if table 5
-                                                                   // repeats its ID.
-                                                                   qid = questionType.Field<long>("Ref_QuestionBank_ID"),
-                                                                   id = questionType.Field<long>("Ref_AssQuestionType_ID"),
-                                                                   name = questionType.Field<string>("QuestionType_Name"),
-                                                                   answerType = questionType.Field<string>("Answer_Type")
-                                                               }).ToList(),
-                                               options = (from options in Result.Tables[6].AsEnumerable()
-                                                          where options.Field<long>("Ref_QuestionBank_ID") == Questions.Field<long>("Ref_QuestionBank_ID") //for Options
-                                                          select new ClsAssessmentOptions()
-                                                          {
-                                                              // Options are matched to their question by
-                                                              // Ref_QuestionBank_ID. Each option row keeps its own
-                                                              // isAnswer flag next to the nested answer list.
-                                                              id = options.Field<long>("Ref_AssQOption_ID"),
-                                                              questionId = options.Field<long>("Ref_QuestionBank_ID"),
-                                                              name = options.Field<string>("Question_Option"),
-                                                              isLeft = options.Field<Boolean>("isLeft"),
-                                                              imgUrl = options.Field<string>("imgUrl"),
-                                                              isAnswer = options.Field<Boolean>("isAnswer"),
-                                                              IsAllowDownload = options.Field<bool>("IsAllowDownload"),
-                                                              optionAttachName = options.Field<string>("AttachmentName"),
-                                                              optionsFeedback = options.Field<string>("OptionsFeedback"),
-                                                              answerList = (from answerList in Result.Tables[7].AsEnumerable()
-                                                                            where answerList.Field<long>("Ref_QuestionBank_ID") == Questions.Field<long>("Ref_QuestionBank_ID") //for answer
-                                                                            select new ClsAssessmentAnswer()
-                                                                            {
-                                                                                // Answers are filtered by question ID only, not by
-                                                                                // option ID, so every option of a question carries
-                                                                                // the same full list of right option IDs. For
-                                                                                // example, with options 11 and 12 and answer rows 11
-                                                                                // and 12, both options hold [11, 12].
-                                                                                rightOptionId = answerList.Field<long>("Ref_AssQOption_ID")
-                                                                            }).ToList()
-                                                          }).ToList()
+                                               attachment = MapReviewAttachments(AttachmentsByQuestion[QuestionID]),
+                                               questionType = MapReviewQuestionTypes(QuestionTypesByQuestion[QuestionID]),
+                                               options = MapReviewOptions(OptionsByQuestion[QuestionID], AnswersByQuestion[QuestionID])
                                            }).ToList()
                           }).ToList()[0];
             }
@@ -324,5 +271,113 @@
             // sets were empty and only the bare ClsAssessmentDetails was serialized.
             return Response;
         }
+
+        /// <summary>
+        /// Groups the rows of one question child table by Ref_QuestionBank_ID. Rows keep their table
+        /// order inside each group. A null ID throws, as Field does for any value type.
+        /// </summary>
+        private static ILookup<long, DataRow> GroupRowsByQuestion(DataTable ChildTable)
+        {
+            return ChildTable.AsEnumerable().ToLookup(Row => Row.Field<long>("Ref_QuestionBank_ID"));
+        }
+
+        /// <summary>
+        /// Shapes the category table. No filter is applied, so every row becomes part of the
+        /// assessment's category and complexity list.
+        /// </summary>
+        private static List<ClsCategoryAndComplexity> MapReviewCategories(DataTable CategoryTable)
+        {
+            return (from Category in CategoryTable.AsEnumerable()
+                    select new ClsCategoryAndComplexity()
+                    {
+                        id = Category.Field<long>("ID"),
+                        name = Category.Field<string>("Name"),
+                        sequence = Category.Field<int>("sequence"),
+                        cutOff = Category.Field<int>("CutOff"),
+                        categoryOrComplexity = Category.Field<string>("CategoryOrComplexity")
+                    }).ToList();
+        }
+
+        /// <summary>
+        /// Shapes the attempt history table. It is not filtered either, so the procedure alone
+        /// decides which attempts belong to this user and assessment.
+        /// </summary>
+        private static List<ClsAssessmentAttemptHistory> MapReviewAttemptHistory(DataTable AttemptTable)
+        {
+            return (from Attempt in AttemptTable.AsEnumerable()
+                    select new ClsAssessmentAttemptHistory()
+                    {
+                        attemptId = Attempt.Field<long>("Ref_UserAssAttLog_ID"),
+                        score = Attempt.Field<string>("Assesment_Mark"),
+                        Lock = Attempt.Field<bool>("Assesment_Lock"),
+                        attempt = Attempt.Field<int>("AssesmentAttempt"),
+                        status = Attempt.Field<string>("Assesment_Status")
+                    }).ToList();
+        }
+
+        /// <summary>
+        /// Shapes the attachment rows of one question. No rows give an empty list, not null.
+        /// </summary>
+        private static List<ClsAssessmentQuestionAttachment> MapReviewAttachments(IEnumerable<DataRow> AttachmentRows)
+        {
+            return (from Attachment in AttachmentRows
+                    select new ClsAssessmentQuestionAttachment()
+                    {
+                        qid = Attachment.Field<long>("Ref_QuestionBank_ID"),
+                        attachment = Attachment.Field<string>("Attachment"),
+                        attachmentTitle = Attachment.Field<string>("Attachment_Title")
+                    }).ToList();
+        }
+
+        /// <summary>
+        /// Shapes the question type rows of one question. A question can carry several type entries
+        /// if the table repeats its ID.
+        /// </summary>
+        private static List<ClsAssessmentQuestionType> MapReviewQuestionTypes(IEnumerable<DataRow> QuestionTypeRows)
+        {
+            return (from questionType in QuestionTypeRows
+                    select new ClsAssessmentQuestionType()
+                    {
+                        qid = questionType.Field<long>("Ref_QuestionBank_ID"),
+                        id = questionType.Field<long>("Ref_AssQuestionType_ID"),
+                        name = questionType.Field<string>("QuestionType_Name"),
+                        answerType = questionType.Field<string>("Answer_Type")
+                    }).ToList();
+        }
+
+        /// <summary>
+        /// Shapes the option rows of one question. Each option keeps its own isAnswer flag next to
+        /// the nested answer list, which is built from all answer rows of the same question.
+        /// </summary>
+        private static List<ClsAssessmentOptions> MapReviewOptions(IEnumerable<DataRow> OptionRows, IEnumerable<DataRow> AnswerRows)
+        {
+            return (from options in OptionRows
+                    select new ClsAssessmentOptions()
+                    {
+                        id = options.Field<long>("Ref_AssQOption_ID"),
+                        questionId = options.Field<long>("Ref_QuestionBank_ID"),
+                        name = options.Field<string>("Question_Option"),
+                        isLeft = options.Field<Boolean>("isLeft"),
+                        imgUrl = options.Field<string>("imgUrl"),
+                        isAnswer = options.Field<Boolean>("isAnswer"),
+                        IsAllowDownload = options.Field<bool>("IsAllowDownload"),
+                        optionAttachName = options.Field<string>("AttachmentName"),
+                        optionsFeedback = options.Field<string>("OptionsFeedback"),
+                        answerList = MapReviewAnswers(AnswerRows)
+                    }).ToList();
+        }
+
+        /// <summary>
+        /// Shapes the answer rows of one question. They are not narrowed to an option, so with
+        /// options 11 and 12 and answer rows 11 and 12, both options hold [11, 12].
+        /// </summary>
+        private static List<ClsAssessmentAnswer> MapReviewAnswers(IEnumerable<DataRow> AnswerRows)
+        {
+            return (from answerList in AnswerRows
+                    select new ClsAssessmentAnswer()
+                    {
+                        rightOptionId = answerList.Field<long>("Ref_AssQOption_ID")
+                    }).ToList();
+        }
     }
 }
